The icon code in Items spells out the same steps twice: both drawing an icon and tinting one set up their own texture, upload it, and wrap it in a centred, named sprite. A change to the texture format or pivot has to be made in both places, or base and tinted icons drift apart. Keep those steps in one place, with every icon looking exactly as it does now.

MakeIcon and Tinted do different work on colours but finish the same way. Each allocates an RGBA32 texture without mipmaps, fills it, calls Apply, creates a sprite over the full rectangle with the pivot at (0.5, 0.5), and sets the name. Those choices belong together, because the halter, lasso and saddle classes draw a base icon with MakeIcon and pass their icons through Tinted for each tier. If one copy gained mipmaps or a different pivot and the other did not, a tinted tier would no longer match the base art.

The only real difference in the tail is how pixels arrive. MakeIcon writes them one at a time with SetPixel, while Tinted already holds a Color array and hands it over with SetPixels. I settle on the array as the common form: MakeIcon fills one and a private ToSprite takes the array, the dimensions and the name. A smaller option would be a helper that accepts a filled texture and only does the Apply and sprite steps, but the format and mipmap arguments would still be written twice, and those are half of what should agree. Having Tinted go through MakeIcon is no good either, since MakeIcon always draws at Size by Size and Tinted has to follow the source texture's own width and height.

The point to get right is the array layout. SetPixels expects rows from the bottom up, left to right, which is the order MakeIcon's loops already follow, so the index is y * Size + x. With Size at 64, pixel (3, 1) is sampled at (3.5, 1.5) today and set at x 3, y 1; afterwards the same sample goes to index 67, which SetPixels places at that same position. Swapping x and y in that index would transpose every icon without any error, so this is the line to check most carefully.

For Tinted, the arithmetic is untouched. A source pixel of (0.8, 0.6, 0.4, 1) under tint (0.5, 1, 1) becomes (0.4, 0.6, 0.4, 1) before and after, and the array goes to a texture of the source's width and height. The new texture is now allocated after the source pixels are read rather than before, which has no bearing on the result. Both signatures stay as they are, so callers need no change.

A test needs the Unity runtime, since it creates textures. It should draw an icon from a delegate that is asymmetric in x and y, read back a few pixels including (3, 1), and confirm the name, the rectangle and the centred pivot. A second case should tint a non-square source, say 32 by 16, and check that the dimensions carry over, the channels are multiplied and alpha is kept. SetPixel and SetPixels should round colours to bytes alike, but comparing one existing icon before and after is a cheap way to be sure.

@@ -190,14 +190,25 @@
         /// <summary>64x64 sprite drawn pixel by pixel.</summary>
         internal static Sprite MakeIcon(String name, Func<Vector2, Color> pixel)
         {
-            // Every pixel is sampled at its centre, e.g. pixel (0,0) at (0.5,0.5), and Texture2D
-            // row 0 is the bottom row.
-            var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
+            // Every pixel is sampled at its centre, e.g. pixel (0,0) at (0.5,0.5), and row 0 is
+            // the bottom row.
+            var px = new Color[Size * Size];
             for (int y = 0; y < Size; y++)
                 for (int x = 0; x < Size; x++)
-                    tex.SetPixel(x, y, pixel(new Vector2(x + 0.5f, y + 0.5f)));
+                    px[y * Size + x] = pixel(new Vector2(x + 0.5f, y + 0.5f));
+            return ToSprite(px, Size, Size, name);
+        }
+
+        /// <summary>
+        /// Uploads pixels, stored row by row from the bottom, to a new texture and wraps all of it
+        /// in a named sprite with a centred pivot.
+        /// </summary>
+        private static Sprite ToSprite(Color[] px, int width, int height, string name)
+        {
+            var tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            tex.SetPixels(px);
             tex.Apply();
-            var s = Sprite.Create(tex, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f));
+            var s = Sprite.Create(tex, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
             s.name = name;
             return s;
         }
@@ -210,7 +221,6 @@
             // a new texture.
             if (s == null || tint == Color.white) return s;
             var src = s.texture;
-            var t = new Texture2D(src.width, src.height, TextureFormat.RGBA32, false);
             var px = src.GetPixels();
             for (int i = 0; i < px.Length; i++)
             {
@@ -219,11 +229,7 @@
                 // and leaves transparency as it is.
                 px[i] = new Color(c.r * tint.r, c.g * tint.g, c.b * tint.b, c.a);
             }
-            t.SetPixels(px);
-            t.Apply();
-            var o = Sprite.Create(t, new Rect(0, 0, src.width, src.height), new Vector2(0.5f, 0.5f));
-            o.name = name;
-            return o;
+            return ToSprite(px, src.width, src.height, name);
         }
         internal static readonly Color LeatherLight = new Color(0.78f, 0.60f, 0.38f);
         internal static readonly Color LeatherDark = new Color(0.36f, 0.24f, 0.13f);
